ScopeClockSynchronizationPulseSource names a terminal, but a caller holding one cannot ask anything about it. To learn whether it is a PFI line, an RTSI line, no source or a custom name, or which line number it has, code must compare it with twelve properties or pick the string apart. There is also no way to list the predefined values, or to get one from a line number. Callers should be able to do all of this, for string-built values in any letter case too. A line number without a predefined value should be rejected with an out-of-range error. Existing names, text and equality must not change.

The class is a string wrapper with a fixed set of well-known values. Each of the twelve predefined instances is a static field built from nothing but a name such as "VAL_PFI_0" or "VAL_RTSI_7", and the private constructor stores only that name in _source. The name does say which family of lines a terminal belongs to and which line it is, but only a human reader gets that information. The type itself never exposes it.

This matters because the value travels through the program as an object. ConfigureClock in ScopeImpl takes one as clockSyncPulseSource, and the timing class has a ClockSynchronizationPulseSource property of this type. Code that receives such a value and wants to show "RTSI line 3", or to choose a matching line on a second device, probably ends up with a chain of comparisons or with its own parsing of the text. Both belong in this class, because it owns the names.

Take FromString("val_rtsi_3") as an example. Today it gives a fresh instance whose text is "val_rtsi_3", and == treats it as equal to Rtsi3 because the comparison uses OrdinalIgnoreCase. Nothing on the instance says that it is an RTSI line or that its number is 3. With the new members, Kind gives Rtsi and LineNumber gives 3, while ToString still returns "val_rtsi_3" in the case the caller used.

The first design question is where the classification comes from. I could parse the text: look for a "VAL_PFI_" or "VAL_RTSI_" prefix and read the digits after it. I decide against that, because a parser would accept "VAL_PFI_7" as PFI line 7 although the class defines no such value, and it would need rules for leading zeros and trailing characters. A lookup among the predefined instances has neither problem, and it keeps the names in one place.

So each predefined instance carries its own kind and line number, set by a second private constructor that chains to the existing one. The facts then sit in the same line as the name, for example "VAL_PFI_2" next to Pfi and 2, and a reader can check them at a glance. The no-source value carries a null line number, since a number such as 0 would be confused with the real line 0.

Instances built from strings go through the one-argument constructor and know nothing about their kind. I could let FromString return the shared predefined instance when the name matches, but that would replace "val_rtsi_3" with "VAL_RTSI_3", and the text would change for callers who read it back. FromString therefore keeps allocating, and the Kind and LineNumber getters look up the matching predefined instance when they are asked.

That leaves one trap: on a string-built instance the _kind field holds the enum's default value, even when the text names a real line. Any later code inside the class that reads _kind on an arbitrary instance would get the wrong answer. I make Custom the zero member so that the default is at least a sensible one, and I put a comment on both fields that points to the properties. Only the predefined instances are ever read through the fields directly.

The lookup compares with the class's own == operator instead of a second string comparison. This guarantees that a value equal to Rtsi3 also reports the kind and number of Rtsi3, which is the property callers will rely on without thinking about it. It also means that a change to the comparison would change the classification, so the comment in the operator should mention this dependency next to the one on GetHashCode.

Names outside the predefined set must stay legal, because the class summary says that this is the point of not using an enum. FromString("VAL_PFI_7") still yields a working instance with exactly that text. Its Kind is Custom and its LineNumber is null, which says honestly that the class does not know the terminal. A string-built instance with null text gets the same answer: comparing a real name with null text gives false for all twelve values, so nothing is found and nothing throws.

For the opposite direction I want FromPfiLine and FromRtsiLine, so that a loop or a numeric setting can produce a terminal without string concatenation. They return the predefined instance itself, so FromRtsiLine(3) is the same object as Rtsi3. A number with no match, such as 3 for PFI or -1 for either family, throws ArgumentOutOfRangeException. Falling back to a custom name there would only hide the mistake until the value is used.

PredefinedSources gives the whole set, which is useful for filling a selection list or for checking a saved setting. I expose it as a ReadOnlyCollection because a bare static array could be overwritten by any caller, and the lookups read the same collection. Its order is no source first, then the PFI lines, then the RTSI lines. The documentation states that order, so callers may depend on it.

Initialization order needs care. Static field initializers run in textual order, so the collection has to stand below the twelve instance fields. If someone moved it above them, it would be filled with null references. The lookup would then find nothing, and every Kind would quietly become Custom. I add a comment that explains the constraint, because the compiler does not enforce it.

Compatibility is straightforward, since the public surface only grows. The predefined names keep their exact strings, the existing constructor still only stores the text, and FromString still returns a new object. The ConfigureClock parameter and the ClockSynchronizationPulseSource property therefore keep compiling and receive the same values. The one new top-level name is the ScopeClockSynchronizationPulseSourceKind enum. I keep it in the same namespace and file because it has no use without this class.

Tests should walk through PredefinedSources and check for twelve entries. For each PFI and RTSI entry, the matching method called with its LineNumber should return the same reference. Further cases should pin down that "val_rtsi_3" gives Rtsi and 3 with its text intact, that NoSource has a null number, and that "VAL_PFI_7" and a null string both give Custom. The boundaries deserve explicit checks: PFI accepts 2 and rejects 3, RTSI accepts 7 and rejects 8, and both reject -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security;
@@ -8,32 +9,78 @@
 	/// <summary>
 	/// Represents a string that is different from an enum in that you can make instances for strings not defined in the enum
 	/// </summary>
+	/// <remarks>
+	/// Kind and LineNumber tell which terminal an instance names. Strings that match none of the
+	/// predefined values remain usable and are reported as Custom.
+	/// </remarks>
     public sealed class ScopeClockSynchronizationPulseSource
 	{
 		/// <summary>
 		/// Holds the terminal name exactly as given, case kept; it may be null when built from a
-		/// null string, and nothing here checks the text against the predefined values.
+		/// null string, and construction does not check the text against the predefined values.
 		/// </summary>
 		private readonly string _source;
+
+		/// <summary>
+		/// Set only on the predefined instances. An instance built from a string keeps Custom here
+		/// even when its text names a predefined value, so read the Kind property instead.
+		/// </summary>
+		private readonly ScopeClockSynchronizationPulseSourceKind _kind;
+
+		/// <summary>
+		/// Set only on the predefined PFI and RTSI instances; the LineNumber property gives the
+		/// right answer for any instance.
+		/// </summary>
+		private readonly int? _lineNumber;
 
 		/// <summary>
 		/// Each predefined value is one shared instance, so comparing against a property like
 		/// NoSource works by reference or by case-insensitive text, and FromString("val_no_source")
 		/// equals it too.
 		/// </summary>
-		private static readonly ScopeClockSynchronizationPulseSource _noSource = new ScopeClockSynchronizationPulseSource("VAL_NO_SOURCE");
-		private static readonly ScopeClockSynchronizationPulseSource _pfi0 = new ScopeClockSynchronizationPulseSource("VAL_PFI_0");
-		private static readonly ScopeClockSynchronizationPulseSource _pfi1 = new ScopeClockSynchronizationPulseSource("VAL_PFI_1");
-		private static readonly ScopeClockSynchronizationPulseSource _pfi2 = new ScopeClockSynchronizationPulseSource("VAL_PFI_2");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi0 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_0");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi1 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_1");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi2 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_2");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi3 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_3");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi4 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_4");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi5 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_5");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi6 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_6");
-		private static readonly ScopeClockSynchronizationPulseSource _rtsi7 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_7");
-
+		private static readonly ScopeClockSynchronizationPulseSource _noSource = new ScopeClockSynchronizationPulseSource("VAL_NO_SOURCE", ScopeClockSynchronizationPulseSourceKind.NoSource, null);
+		private static readonly ScopeClockSynchronizationPulseSource _pfi0 = new ScopeClockSynchronizationPulseSource("VAL_PFI_0", ScopeClockSynchronizationPulseSourceKind.Pfi, 0);
+		private static readonly ScopeClockSynchronizationPulseSource _pfi1 = new ScopeClockSynchronizationPulseSource("VAL_PFI_1", ScopeClockSynchronizationPulseSourceKind.Pfi, 1);
+		private static readonly ScopeClockSynchronizationPulseSource _pfi2 = new ScopeClockSynchronizationPulseSource("VAL_PFI_2", ScopeClockSynchronizationPulseSourceKind.Pfi, 2);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi0 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_0", ScopeClockSynchronizationPulseSourceKind.Rtsi, 0);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi1 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_1", ScopeClockSynchronizationPulseSourceKind.Rtsi, 1);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi2 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_2", ScopeClockSynchronizationPulseSourceKind.Rtsi, 2);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi3 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_3", ScopeClockSynchronizationPulseSourceKind.Rtsi, 3);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi4 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_4", ScopeClockSynchronizationPulseSourceKind.Rtsi, 4);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi5 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_5", ScopeClockSynchronizationPulseSourceKind.Rtsi, 5);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi6 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_6", ScopeClockSynchronizationPulseSourceKind.Rtsi, 6);
+		private static readonly ScopeClockSynchronizationPulseSource _rtsi7 = new ScopeClockSynchronizationPulseSource("VAL_RTSI_7", ScopeClockSynchronizationPulseSourceKind.Rtsi, 7);
+
+		/// <summary>
+		/// All predefined values. Static fields are initialized in textual order, so this must
+		/// stay below the instances it lists, or it would hold null references.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ScopeClockSynchronizationPulseSource> _predefinedSources = new ReadOnlyCollection<ScopeClockSynchronizationPulseSource>(new[]
+		{
+			_noSource,
+			_pfi0,
+			_pfi1,
+			_pfi2,
+			_rtsi0,
+			_rtsi1,
+			_rtsi2,
+			_rtsi3,
+			_rtsi4,
+			_rtsi5,
+			_rtsi6,
+			_rtsi7
+		});
+
+        /// <summary>
+        /// Gets all predefined instances: 'No Source' first, then the PFI lines, then the RTSI lines, each in ascending order
+        /// </summary>
+        public static ReadOnlyCollection<ScopeClockSynchronizationPulseSource> PredefinedSources
+		{
+			get
+			{
+				return _predefinedSources;
+			}
+		}
         /// <summary>
         /// Gets the ScopeClockSynchronizationPulseSource instance representing 'No Source'
         /// </summary>
@@ -153,6 +200,33 @@
 			{
 				return _rtsi7;
 			} 
+		}
+
+		/// <summary>
+		/// Gets the kind of terminal this instance names. The text is compared with the predefined
+		/// values without regard to case, so an instance made from a string is recognised too; any
+		/// other text, including null, gives Custom.
+		/// </summary>
+		public ScopeClockSynchronizationPulseSourceKind Kind
+		{
+			get
+			{
+				ScopeClockSynchronizationPulseSource predefined = FindPredefined();
+				return ((object)predefined == null) ? ScopeClockSynchronizationPulseSourceKind.Custom : predefined._kind;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the PFI or RTSI line this instance names, or null when Kind is
+		/// NoSource or Custom.
+		/// </summary>
+		public int? LineNumber
+		{
+			get
+			{
+				ScopeClockSynchronizationPulseSource predefined = FindPredefined();
+				return ((object)predefined == null) ? null : predefined._lineNumber;
+			}
 		}
 
 		/// <summary>
@@ -162,6 +236,31 @@
 		private ScopeClockSynchronizationPulseSource(string source)
         {
 			_source = source;
+		}
+
+		/// <summary>
+		/// Used only for the predefined values, which carry their kind and line number so that
+		/// other instances can be classified by finding the matching one.
+		/// </summary>
+		private ScopeClockSynchronizationPulseSource(string source, ScopeClockSynchronizationPulseSourceKind kind, int? lineNumber)
+			: this(source)
+        {
+			_kind = kind;
+			_lineNumber = lineNumber;
+		}
+
+		/// <summary>
+		/// Returns the predefined instance equal to this one, or null if there is none.
+		/// </summary>
+		private ScopeClockSynchronizationPulseSource FindPredefined()
+        {
+			foreach (ScopeClockSynchronizationPulseSource predefined in _predefinedSources) {
+				if (predefined == this) {
+					return predefined;
+				}
+			}
+
+			return null;
 		}
 
         /// <summary>Converts the string representation to an instance of ScopeClockSynchronizationPulseSource </summary>
@@ -171,6 +270,33 @@
 			// equality must be done by text rather than by reference; a null argument gives an
 			// instance whose text is null.
 			return new ScopeClockSynchronizationPulseSource(source);
+		}
+
+        /// <summary>Gets the predefined instance for the PFI line with the given number</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No predefined PFI line has this number</exception>
+		public static ScopeClockSynchronizationPulseSource FromPfiLine(int lineNumber)
+        {
+			return FindLine(ScopeClockSynchronizationPulseSourceKind.Pfi, lineNumber);
+		}
+
+        /// <summary>Gets the predefined instance for the RTSI line with the given number</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No predefined RTSI line has this number</exception>
+		public static ScopeClockSynchronizationPulseSource FromRtsiLine(int lineNumber)
+        {
+			return FindLine(ScopeClockSynchronizationPulseSourceKind.Rtsi, lineNumber);
+		}
+
+		private static ScopeClockSynchronizationPulseSource FindLine(ScopeClockSynchronizationPulseSourceKind kind, int lineNumber)
+        {
+			// Reading the fields directly is safe here, because every instance in the list is a
+			// predefined one.
+			foreach (ScopeClockSynchronizationPulseSource predefined in _predefinedSources) {
+				if (predefined._kind == kind && predefined._lineNumber == lineNumber) {
+					return predefined;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "There is no predefined line with this number.");
 		}
 
         /// <summary>Defines the == operator on two instances of ScopeClockSynchronizationPulseSource</summary>
@@ -194,7 +320,8 @@
 			}
 
 			// OrdinalIgnoreCase keeps "VAL_PFI_0" and "val_pfi_0" equal, which matches GetHashCode
-			// so the type works as a dictionary key.
+			// so the type works as a dictionary key. Kind and LineNumber depend on this comparison
+			// too, to recognise a predefined name in any case.
 			return (source1._source?.Equals(source2._source, System.StringComparison.OrdinalIgnoreCase) ?? false);
 		}
 
@@ -221,7 +348,7 @@
         public static implicit operator ScopeClockSynchronizationPulseSource(System.String source)
         {
             // A null string converts to a non-null instance with null text, not to a null
-            // reference, so checking the result with == null gives false.
+            // reference, so checking the result with == null gives false; its Kind is Custom.
             return ScopeClockSynchronizationPulseSource.FromString(source);
 		}
 
@@ -269,4 +396,19 @@
 			return _source;
 		}
 	}
+
+	/// <summary>
+	/// Specifies the kind of terminal that a ScopeClockSynchronizationPulseSource names
+	/// </summary>
+	public enum ScopeClockSynchronizationPulseSourceKind
+	{
+		/// <summary>The text matches none of the predefined values</summary>
+		Custom = 0,
+		/// <summary>The predefined 'No Source' value</summary>
+		NoSource,
+		/// <summary>One of the predefined PFI lines</summary>
+		Pfi,
+		/// <summary>One of the predefined RTSI lines</summary>
+		Rtsi
+	}
 }
